The correlator tests only ever have one chip waiting for presence at a time, and the whitelist check is exercised only with the default options. Nothing pins down that a single presence event releases every chip waiting inside its window, or that a sweep leaves chips alone before their window ends. Nothing shows that an unlisted chip is still reported when IR is not required. Add cases that cover these.

The first correlator test walks one listed chip, A, from waiting to released. It reads A at 0 and sends a Person presence at 1200, and that presence returns exactly ["A"]. A later chip, D, then expires on a sweep at 3801. The gap is that only one chip is ever waiting. A gate sees several tagged items pass together, and the rule that matters most is that one person or IR event releases all of them. If the correlator released only the first waiting entry, or stopped after one match, every existing assertion would still pass. The same goes for a sweep too eager to expire entries that are still inside their window, because the only sweep the suite makes is one already past D's window.

I want to add a separate fact rather than extend the first test. That test's comments already trace an exact timeline that ends at 3900, and adding chips there would blur the narrative about the window boundary. The new fact reads A at 0 and B at 300, both listed, and expects WaitingForPresence for each. A sweep at 1000 is 1000 ms after A and 700 ms after B. The first test shows a read still matching a presence 1200 ms later, so this sweep must return nothing. A Person presence at 1100 should then release both. The order of the returned decisions is probably read order, but I don't want the test to depend on that, so I sort the EPCs ordinally before comparing with ["A", "B"]. The test name says a waiting chip is alarmed on presence, so I also assert that every released decision carries AlarmOutcome.Alarm. The first test never checks that. A second, IR presence at 1150 must find nothing left, matching the empty result at 1300 in the first test. A sweep at 2500 must also return nothing, because no entry is left to expire.

The second place is the RequireIr = false case at the end of the cooldown test. Today it checks only that a listed read alarms without presence. The whitelist decision should not depend on IR. An unlisted chip C read at 100 on that correlator should still come back NotInWhitelist, as it does with the default options in the first test. Because A alarmed outright at 0 rather than waiting, a sweep at 5000 on that correlator should return nothing. That pins down that relaxing IR does not leave entries queued that later expire as "without presence".

As for edge cases, B is read after A but before the presence, so the two windows overlap and the single presence at 1100 falls inside both. If B had been read after 1100, it would instead hit the "presence already seen" path from the second test, which would make a different case. I keep reads and presence strictly separate here. The existing tests already materialise OnPresence results through Select and Assert.Empty, so calling ToList on the result and using LINQ ordering needs no new import.

Under the present suite a correlator that released one chip per presence passes. Under the new case it yields ["A"] from the 1100 event and fails on the expected ["A", "B"] before reaching the empty result at 1150.

@@ -33,6 +33,24 @@
     }
 
     [Fact]
+    public void Correlator_releases_every_waiting_chip_on_one_presence_and_sweeps_none_early()
+    {
+        var c = new PresenceCorrelator(new GateCorrelationOptions());
+        Assert.Equal(AlarmOutcome.WaitingForPresence, c.OnTagRead("A", true, 0).Outcome);
+        Assert.Equal(AlarmOutcome.WaitingForPresence, c.OnTagRead("B", true, 300).Outcome);
+        // A sweep at 1000 is inside both windows, so nothing expires yet.
+        Assert.Empty(c.Sweep(1000));
+
+        // One presence at 1100 releases both chips as alarms, whatever order they come back in,
+        // and the IR event after it finds nothing left waiting.
+        var released = c.OnPresence(PresenceSource.Person, 1100).ToList();
+        Assert.Equal(["A", "B"], released.Select(d => d.Epc).OrderBy(e => e, StringComparer.Ordinal));
+        Assert.All(released, d => Assert.Equal(AlarmOutcome.Alarm, d.Outcome));
+        Assert.Empty(c.OnPresence(PresenceSource.Ir, 1150));
+        Assert.Empty(c.Sweep(2500));
+    }
+
+    [Fact]
     public void Correlator_alarms_a_chip_read_after_presence_then_holds_the_cooldown()
     {
         var c = new PresenceCorrelator(new GateCorrelationOptions());
@@ -48,6 +66,9 @@
         // With RequireIr false, a listed read alarms without any presence.
         var noIr = new PresenceCorrelator(new GateCorrelationOptions { RequireIr = false });
         Assert.Equal(AlarmOutcome.Alarm, noIr.OnTagRead("A", true, 0).Outcome);
+        // The whitelist still applies without IR, and an alarmed chip leaves nothing to expire.
+        Assert.Equal(AlarmOutcome.NotInWhitelist, noIr.OnTagRead("C", false, 100).Outcome);
+        Assert.Empty(noIr.Sweep(5000));
     }
 
     /// <summary>
